When the swap of the connection config files fails because one of the parent directories cannot be created, the call returns false with an error message, but directories it has already created for the earlier files stay on disk. A mistyped or unusable path for the last file therefore leaves stray empty directories behind after an operation that did not happen. A failed call should leave the file system as it found it, without touching any directory that existed before or that holds content. The error message, the order of the checks and the successful case must stay as they are.

TryFromArgs creates the parent directory of the tokens file, then of the cloud regions file, then of the Unity organizations file, and returns false at the first one that fails. Only when all three succeed does it reach CmConnection.InitializeWithConfigFiles. The connection side is therefore all or nothing, but the disk side is not: the comment above the calls says outright that directories made for earlier files are left in place. ProfileCreateCmd calls this method and tests for a false result, so a failed profile creation is probably where a user would run into the leftovers.

Take tokens at /tmp/p/tok/tokens.conf, cloud regions at /tmp/p/cloud/cloudregions.conf and organizations at /tmp/notes.txt/unityorgs.conf, where /tmp exists, /tmp/p does not, and notes.txt is an ordinary file. Today the first two calls create /tmp/p, /tmp/p/tok and /tmp/p/cloud, the third throws inside TryCreateParentDirectory, and the method returns false with those three directories still there. There is a subtler form too: Directory.CreateDirectory builds every missing level, so a single call that fails partway down may leave its upper levels behind even when it is the very first one.

To undo this I need to know exactly what the call itself brought into being. CreateDirectory does not tell me whether it created anything, so TryCreateParentDirectory has to look before it acts. It walks up from the parent directory with Path.GetDirectoryName while Directory.Exists says no, and records each missing level in a list shared by the three calls. Recording before creating, rather than after a successful creation, is what covers the halfway failure. Inserting at the position where this path's entries begin keeps the outermost level first, so going through the list backwards always meets children before their parents.

I considered checking all three paths up front and creating nothing until they look good. That would not be reliable, because permissions, a full disk or an invalid name only show up when the creation is attempted, and it would duplicate rules the platform already applies. Deleting just the three parent directories on failure would be simpler, but it would miss the intermediate levels and could remove an empty directory that the user had made beforehand.

The removal must be cautious. I use the non-recursive Directory.Delete, which refuses a directory with content, so anything another process puts there in the meantime survives. The Directory.Exists test before it matters because a recorded level may never have been created: in the example, /tmp/notes.txt is recorded since it is not a directory, and it has to be skipped rather than handed to Delete. Exceptions during removal are swallowed per directory, because the caller needs the reason for the original failure and a failed clean-up should not replace it or escape from a Try method.

With the new lines, the example records /tmp/p and /tmp/p/tok, then /tmp/p/cloud, then /tmp/notes.txt. The third creation fails, the file is skipped, and cloud, tok and p are deleted in that order. The message still carries /tmp/notes.txt and the exception text. If all three files share one new directory, only the first call records it, since the later ones find it existing. When every creation succeeds the list is simply dropped and InitializeWithConfigFiles receives the same arguments as before.

An empty or null parent directory ends the walk immediately, so CreateDirectory still gets that value and throws just as it does now. Joining the three calls with a short-circuiting or keeps both the order and the stop at the first failure, and gives the clean-up a single place. The comments that describe leftovers have to change along with the behaviour.

A test should use the example above and assert a false result, a non-empty message, no /tmp/p, and an untouched notes.txt. A second case should start with an empty /tmp/p already present and check that it survives while the new subdirectories go. A third should succeed and find all the directories in place.

@@ -3,12 +3,13 @@
  * organizations. Each path is first resolved through GetConfigFilePathWithFallback with a default
  * file name. Then each parent directory is created. CmConnection is initialized only after all
  * three directories succeed; otherwise false is returned with a localized error message, and the
- * connection is not initialized.
+ * connection is not initialized and the directories that the failed call created are removed.
  */
 using Codice.Client.BaseCommands;
 using Codice.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Codice.Client.Cm.Commands
@@ -30,16 +31,17 @@
             unityOrgsConfigFilePath = ConfigFileLocation.GetConfigFilePathWithFallback(
                 unityOrgsConfigFilePath, "unityorgs.conf");
 
+            List<string> createdDirs = new List<string>();
+
             // Directories are created in this order and the first failure stops the method.
-            // Directories already created for earlier files are left in place.
-            if (!TryCreateParentDirectory(tokensConfFilePath, out errorMessage))
+            // Directories already created for earlier files are removed in that case.
+            if (!TryCreateParentDirectory(tokensConfFilePath, createdDirs, out errorMessage) ||
+                !TryCreateParentDirectory(cloudRegionsConfFilePath, createdDirs, out errorMessage) ||
+                !TryCreateParentDirectory(unityOrgsConfigFilePath, createdDirs, out errorMessage))
+            {
+                RemoveCreatedDirectories(createdDirs);
                 return false;
-
-            if (!TryCreateParentDirectory(cloudRegionsConfFilePath, out errorMessage))
-                return false;
-
-            if (!TryCreateParentDirectory(unityOrgsConfigFilePath, out errorMessage))
-                return false;
+            }
 
             Codice.Client.Common.CmConnection.InitializeWithConfigFiles(tokensConfFilePath, false, cloudRegionsConfFilePath, unityOrgsConfigFilePath);
             return true;
@@ -49,14 +51,25 @@
         /// Directory.CreateDirectory succeeds when the directory already exists. Exceptions from
         /// GetDirectoryName or CreateDirectory are caught and turned into a message with the
         /// directory and the exception text. dirPath is declared outside the try so the catch block
-        /// can include it.
+        /// can include it. The missing levels of the path are added to createdDirs, outermost first,
+        /// before the creation starts, so that a creation that fails halfway can be undone too.
         /// </summary>
-        static bool TryCreateParentDirectory(string filePath, out string errorMessage)
+        static bool TryCreateParentDirectory(
+            string filePath, List<string> createdDirs, out string errorMessage)
         {
             string dirPath = string.Empty;
             try
             {
                 dirPath = Path.GetDirectoryName(filePath);
+
+                int firstIndex = createdDirs.Count;
+                string missingDir = dirPath;
+                while (!string.IsNullOrEmpty(missingDir) && !Directory.Exists(missingDir))
+                {
+                    createdDirs.Insert(firstIndex, missingDir);
+                    missingDir = Path.GetDirectoryName(missingDir);
+                }
+
                 Directory.CreateDirectory(dirPath);
                 errorMessage = string.Empty;
                 return true;
@@ -70,5 +83,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the directories from the innermost to the outermost. Levels that were never
+        /// created are skipped, and directories that are not empty are kept.
+        /// </summary>
+        static void RemoveCreatedDirectories(List<string> createdDirs)
+        {
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]))
+                        Directory.Delete(createdDirs[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller reports the creation error, which is the one that matters.
+                }
+            }
+        }
     }
 }
